The fish's escape sequence at the top of a level runs on bare numbers. The band margins 1500, 500, 400, 255 and 250, the fade step, and the rise, brake, hold and drift speeds are all literals. The escape phase is an integer that is bumped with ++ and compared against 0 to 3, so the code only makes sense through a comment listing what each number means.

I want the escape bands, speeds and phases to have names and live in one place, so the choreography can be read and tuned without decoding numbers. The fish must behave exactly as it does today.

Each frame, update() computes five flags from the fish's height above the level top. The top sits at -height, and the flags compare pos.Y with -level_t.gi.get_height() plus 1500, 500, 400, 250 and 255. Only a comment explains that these bands nest and that each flag implies the ones with larger margins. The alive branch uses the 400 band to fade the sprite by 0.04 per frame. When alpha goes negative, it switches to the escape sequence and sets escape_phase = 0. The escape branch then runs a four-step script with if/else-if on escape_phase == 0, 1, 2 and 3, and moves between steps with escape_phase++.

The script is built from literals throughout. It rises at -3.0, then brakes toward 0 by 0.1 per frame until vel.Y > -0.01. It holds while escape_cnt counts to 30. It then drifts right toward 6.0 by 0.1 per frame, and sinks toward 3.0 while the 255 flag is set. special_escaped() ends the escape at fish_x_border + 330.0f. To know which line does what, you have to read the block comment, match "Phase 2" to the escape_phase == 2 test, and remember that ++ from 1 lands on 2. None of this is wrong, but it is the least readable part of the class. It is also the part most likely to be tuned, because it decides how the fish leaves the screen.

My plan is to name the phases and the numbers and leave the control flow alone. I will add a private enum escape_phase_t with values rise, slow_down, hold and drift, and change the escape_phase field to that type. Each transition then states its target explicitly, such as escape_phase = escape_phase_t.hold, instead of incrementing. The if/else-if chain becomes a switch over the enum. There is no default case, because the old chain had no final else either, so any value outside the four phases did nothing and still does nothing.

I considered a larger restructuring: moving the escape branch into its own method, or turning the five flags into fields so helpers could share them. That would spread the change well beyond what the escape logic needs. It would also move lines that the fade step and the visibility logic depend on. Keeping the switch in place leaves the ordering of update() visibly intact. The flags are still computed at the top of the frame and the escape branch still ends with pos += vel, so a reader can confirm nothing moved.

The band margins become float constants: fish_special_band = 1500, fish_light_band = 500, fish_fade_band = 400, fish_clear_light_band = 255 and fish_escaped_band = 250. The five flag lines use them in place of the literals. The comment above the flags still states the nesting 1500 > 500 > 400 > 255 > 250 and the worked example, and both stay true because the values do not change.

One subtlety is the arithmetic type. Before, -level_t.gi.get_height() + 1500 was either an integer sum or a float sum, depending on what get_height returns. Now it is always a float sum. If get_height returns an integer, the sum is converted to float one step earlier than before. For any realistic level height, the integer sum and the float sum are the same exactly representable number. The comparison with pos.Y therefore gives the same result.

The escape speeds also get names: fish_escape_rise_y_vel = -3.0f, fish_escape_acc = 0.1f, fish_escape_stop_y_vel = -0.01f, fish_escape_hold_frames = 30 (an int, since escape_cnt is compared with ==), fish_escape_drift_x_vel = 6.0f and fish_escape_sink_y_vel = 3.0f. The fade step 0.04f becomes fish_fade_step.

The escape x limit becomes fish_escaped_x, defined as fish_x_border + 330.0f. C# allows a const expression over another const, so this is still 480. The comment in special_escaped() saying that reaching x > 480 counts as an escape stays accurate. The 0.0f targets stay literal, because "converge to zero" reads more clearly than any name would.

The comments follow the new names. The block comment in the escape branch now describes each phase by its enum name and refers to the constants instead of repeating their values. The fade comment said the escape sequence "starts at phase 0" and now says it starts in the rise phase. The "about 25 frames" in that comment still holds, since 1.0 / 0.04 is 25.

The constructor gains explicit escape_phase = escape_phase_t.rise and escape_cnt = 0. rise is the first member of the enum, so its value is 0, which matches the default the integer field had before. The explicit lines document the starting state without changing it. The fade branch still resets the phase to rise when the escape sequence begins. Apart from the constructor, escape_cnt is still set to 0 only on entry to hold, exactly where the old code did it.

Here is a worked example with a level height of 5000. Before and after, the bands fall at -3500 (special), -4500 (light), -4600 (fade), -4745 (clear light) and -4750 (escaped). A living fish crossing Y = -4600 starts fading. After roughly 25 frames its alpha drops below zero and the escape sequence starts in the rise phase, which was phase 0 before. The fish climbs at -3 per frame. On the first frame that starts with pos.Y below -4750, escaped_flag is true and the phase moves to slow_down, which was phase 1 before.

Continuing the example, braking toward zero by fish_escape_acc, probably about 30 frames at 0.1 each depending on how converge treats the last step, brings vel.Y above -0.01. At that point the phase moves to hold with escape_cnt reset. After 30 frames of hold it moves to drift. In drift, the fish sits above -4745, so clear_light_escaped_flag is true and vel.Y converges toward +3, meaning the fish sinks. Once it is back below that line, vel.Y converges toward 0 while vel.X climbs toward 6. The fish counts as escaped when pos.X passes 480. Each of these steps reads the same values in the same order as before.

The edge cases match the old code. A dead fish never enters the escape branch, because the is_alive() test is unchanged. A fish hit during the fade keeps its existing path, because the fade and hit code only gains names. The drift phase still never advances, just as escape_phase == 3 never incremented. A frame in which the fish crosses the escaped band still changes phase only on the following frame's flag evaluation. That is because escaped_flag is computed before pos += vel, and nothing about that ordering moves.

A test should pin down the behaviour rather than the names. For a fixed level height and a fish placed just below the fade band, stepping update() should produce the same sequence of pos values, phase transition frames and the same frame on which special_escaped() first returns true as before. The hold phase in particular should last exactly fish_escape_hold_frames frames. A second case should place the fish near the 255 and 250 lines and check that drift sinks it only while it is above the 255 line. Nothing outside this class needs to change: monster_base.cs still constructs the fish with new fish_t(), and every new member is private.

@@ -21,6 +21,14 @@
         {
             hit_sq,
             grab_point
+        }
+
+        /// <summary>
+        /// Steps of the escape sequence, in the order they run.
+        /// </summary>
+        enum escape_phase_t
+        {
+            rise, slow_down, hold, drift
         }
 
         /// <summary>
@@ -49,6 +57,23 @@
         private const float  fish_normal_time_max= 6.0f;
         private const float  fish_hidden_time_min= 1.0f;
         private const float  fish_hidden_time_max= 4.0f;
+
+        // Escape bands, measured downward from the level top at -height.
+        private const float  fish_special_band   = 1500.0f;
+        private const float  fish_light_band     = 500.0f;
+        private const float  fish_fade_band      = 400.0f;
+        private const float  fish_clear_light_band = 255.0f;
+        private const float  fish_escaped_band   = 250.0f;
+
+        // Escape sequence tuning.
+        private const float  fish_fade_step      = 0.04f;
+        private const float  fish_escape_rise_y_vel = -3.0f;
+        private const float  fish_escape_acc     = 0.1f;
+        private const float  fish_escape_stop_y_vel = -0.01f;
+        private const int    fish_escape_hold_frames = 30;
+        private const float  fish_escape_drift_x_vel = 6.0f;
+        private const float  fish_escape_sink_y_vel  = 3.0f;
+        private const float  fish_escaped_x      = fish_x_border + 330.0f;
 		/// <summary>
 		/// Indexed by game_t.gi.get_level_idx(), so it covers only level indices 0..3.
 		/// </summary>
@@ -57,7 +82,7 @@
         private sprite_t        spr;
         private float           normal_hidden_time;
         private float           escape_alpha;
-        private int             escape_phase;
+        private escape_phase_t  escape_phase;
         private int             escape_cnt;
 
         bool                    special_almost_escaped_flag;
@@ -79,6 +104,8 @@
             fast_move_timer = 0.0f;
             normal_hidden_time = math_hlp_t.rand_range_f(fish_normal_time_min, fish_normal_time_max);
             escape_alpha = 1.0f;
+            escape_phase = escape_phase_t.rise;
+            escape_cnt = 0;
 
             special_almost_escaped_flag = false;
         }
@@ -94,11 +121,11 @@
         	// The bands are measured from the level top at -height and nest (1500 > 500 > 400 >
         	// 255 > 250), so each flag implies those with larger margins. For example, with height
         	// 5000 the special zone begins above Y = -3500 and escape at Y = -4750.
-        	special_almost_escaped_flag = (pos.Y < -level_t.gi.get_height() + 1500);
-            bool    light_almost_escaped_flag= (pos.Y < -level_t.gi.get_height() + 500);
-            bool    fade_escape_flag         = (pos.Y < -level_t.gi.get_height() + 400);
-            bool    escaped_flag             = (pos.Y < -level_t.gi.get_height() + 250);
-            bool    clear_light_escaped_flag = (pos.Y < -level_t.gi.get_height() + 255);
+        	special_almost_escaped_flag = (pos.Y < -level_t.gi.get_height() + fish_special_band);
+            bool    light_almost_escaped_flag= (pos.Y < -level_t.gi.get_height() + fish_light_band);
+            bool    fade_escape_flag         = (pos.Y < -level_t.gi.get_height() + fish_fade_band);
+            bool    escaped_flag             = (pos.Y < -level_t.gi.get_height() + fish_escaped_band);
+            bool    clear_light_escaped_flag = (pos.Y < -level_t.gi.get_height() + fish_clear_light_band);
 
 	        // Escape runs in its own branch below; dead fish fall through to the damping or fly-up
 	        // branches.
@@ -183,8 +210,8 @@
 		        {
 					// Alpha goes negative after about 25 frames. The sprite then returns to full
 					// alpha, unflipped, on the behind-background layer, and the escape sequence
-					// starts at phase 0.
-					escape_alpha -= 0.04f;
+					// starts in the rise phase.
+					escape_alpha -= fish_fade_step;
 					if (escape_alpha >= 0.0f)
 					{
 						spr.set_alpha(escape_alpha);
@@ -195,54 +222,57 @@
 						spr.set_seq_by_id((int)fish_seq_t.escape);
 						spr.set_flip_h(false);
 						spr.set_layer(renderer_t.layer_t.monster_behind_bg);
-						escape_phase = 0;
+						escape_phase = escape_phase_t.rise;
 					}
 				}
 	        }
             else if (is_alive() && spr.get_seq_id() == (uint)fish_seq_t.escape)
             {
-                // Phase 0 rises at 3 per frame until the 250 band. Phase 1 slows to a stop at 0.1
-                // per frame. Phase 2 holds for 30 frames. Phase 3 drifts right toward speed 6 and
-                // sinks back while still above the 255 band.
-                if (escape_phase == 0)
+                // rise climbs at fish_escape_rise_y_vel until the fish_escaped_band line.
+                // slow_down brakes to a stop by fish_escape_acc per frame. hold stays still for
+                // fish_escape_hold_frames frames. drift moves right toward fish_escape_drift_x_vel
+                // and sinks back while still above the fish_clear_light_band line.
+                switch (escape_phase)
                 {
-                    vel.X = 0.0f;
-                    vel.Y = -3.0f;
-
-                    if (escaped_flag)
-                    {
-                        escape_phase++;
-                    }
-                }
-                else if (escape_phase == 1)
-                {
-                    vel.Y = math_hlp_t.converge(vel.Y, 0.0f, 0.1f);
-                    if (vel.Y > -0.01f)
-                    {
-                        escape_phase++;
-                        escape_cnt = 0;
-                    }
-                }
-                else if (escape_phase == 2)
-                {
-                    vel.Y = 0.0f;
-                    escape_cnt++;
-                    if (escape_cnt == 30)
-                    {
-                        escape_phase++;
-                    }
-                }
-                else if (escape_phase == 3)
-                {
-                    if (clear_light_escaped_flag)
-                    {
-                        vel.Y = math_hlp_t.converge(vel.Y, 3.0f, 0.1f);
-                    }
-                    else
-                    {
-                        vel.Y = math_hlp_t.converge(vel.Y, 0.0f, 0.1f);
-                    }
-                    vel.X = math_hlp_t.converge(vel.X, 6.0f, 0.1f);
+                    case escape_phase_t.rise:
+                        vel.X = 0.0f;
+                        vel.Y = fish_escape_rise_y_vel;
+
+                        if (escaped_flag)
+                        {
+                            escape_phase = escape_phase_t.slow_down;
+                        }
+                        break;
+
+                    case escape_phase_t.slow_down:
+                        vel.Y = math_hlp_t.converge(vel.Y, 0.0f, fish_escape_acc);
+                        if (vel.Y > fish_escape_stop_y_vel)
+                        {
+                            escape_phase = escape_phase_t.hold;
+                            escape_cnt = 0;
+                        }
+                        break;
+
+                    case escape_phase_t.hold:
+                        vel.Y = 0.0f;
+                        escape_cnt++;
+                        if (escape_cnt == fish_escape_hold_frames)
+                        {
+                            escape_phase = escape_phase_t.drift;
+                        }
+                        break;
+
+                    case escape_phase_t.drift:
+                        if (clear_light_escaped_flag)
+                        {
+                            vel.Y = math_hlp_t.converge(vel.Y, fish_escape_sink_y_vel, fish_escape_acc);
+                        }
+                        else
+                        {
+                            vel.Y = math_hlp_t.converge(vel.Y, 0.0f, fish_escape_acc);
+                        }
+                        vel.X = math_hlp_t.converge(vel.X, fish_escape_drift_x_vel, fish_escape_acc);
+                        break;
                 }
 
                 pos += vel;
@@ -286,7 +316,7 @@
         protected override bool special_escaped()
         {
             // Reaching x > 480 counts as an escape.
-            return pos.X > fish_x_border + 330.0f;
+            return pos.X > fish_escaped_x;
         }
 
         public override bool check_hit(Vector2 ppos)
